On Android the listener's dismissed, rewarded and params-ready notifications run on whatever thread Java calls back on, not the Unity main thread. A game that grants a reward or touches scene objects in its handler therefore has to move the work across itself.

Let whoever creates the Android client ask for all three notifications to be delivered on the Unity main thread, in the order they arrive. This stays off by default, so existing callers see no difference. If it is requested where no main thread context is available, creation should fail with a clear InvalidOperationException.

The comment in adDismissed states the situation plainly: the method runs on the Java callback thread, not the Unity main thread. The next line calls listener.FireAdDismissed() directly, so the listener inherits that thread. adRewarded and adParamsReady do the same with their own Fire methods, and neither has any step that would move the call elsewhere. Whatever a game does in its handler happens on a thread that Java chose.

That matters because most of the Unity API may only be used from the main thread. The natural things to do when an ad is rewarded or dismissed are to update a label, resume the game or load a scene, and all of those are off limits on the callback thread. Each game can build its own hand-over, but the proxy is the one place that all three notifications pass through, so it is the right place to offer it once.

I make it an option and not a new default. A full-screen ad probably pauses the Unity player while it is showing, and work handed to the main thread then waits until the player runs again. A listener that today gets its reward notification at once, perhaps to save it straight away, would get it later. That is a real difference in timing, and only the code that creates the client can say whether it is acceptable.

For the hand-over itself I use SynchronizationContext from the standard library. Unity versions that install one on the main thread run posted work from the player loop, which is exactly the delivery I want. The alternative is a locked queue that the game drains from an Update method, but that needs a MonoBehaviour or an extra call the game must remember to make, and forgetting it would lose notifications silently. A captured context needs nothing further from the game.

The context has to be captured at the right moment. SynchronizationContext.Current belongs to the calling thread, so reading it inside a callback would give the Java thread's value, which is of no use. I read it at the start of the client constructor, before the Java object is created. The proxy is an argument to that creation, so it already holds the context even if Java reports params ready while its own constructor is still running.

Posting and sending are different choices here. Send would block the Java thread until Unity gets round to the work, and with a paused player that could be a long wait or a deadlock. Post returns immediately. I also post every time, even if a callback happens to arrive on the main thread already, because running that one directly could let it overtake a notification that is still queued. Always posting leaves the order to the context's queue, which in Unity is probably first in, first out.

Take an ad reward where Java calls adRewarded on managed thread 27 and Unity's main thread is 1. Under the present lines FireAdRewarded runs on thread 27 before adRewarded returns. With the option on, adRewarded posts and returns, and FireAdRewarded runs on thread 1 when the player loop next handles posted work. With the option off, the context is null, the helper invokes the callback on the spot, and the listener still runs on thread 27 before the method returns.

The second case worth settling is a missing context. If the client is created on a bare worker thread, or on a Unity version that installs no context, Current is null. Falling back to direct delivery would break the promise in the one situation where the caller has asked for it, and the symptom would only appear later inside a handler. So creating the client with true as the third argument throws InvalidOperationException there, before any Java object exists. Creating it with two arguments never looks at the context and cannot fail this way.

A context that is present but belongs to some other thread is harder to detect. I do not try to recognise Unity's own context type, since that would tie the code to a particular engine version. The constructor documentation says instead that the client must be created on the Unity main thread when the option is used. That is a condition on the caller, and it is easy to meet, because clients are probably created during game start-up.

Compatibility is simple to keep. The client factory creates the client with a listener and a params name, and an optional third parameter defaulting to false leaves that call compiling and behaving as it does now. It also means that games going through the factory do not get main thread delivery until the factory asks for it, which is a separate decision. On the proxy I add a second constructor that chains to the existing one, so the single-argument form still works and leaves the context null. The three callback methods keep their names and empty parameter lists, because Java's calls are probably matched to them by name.

There is one side effect to be aware of. If a handler throws today, the exception leaves through the callback method towards the Java call. With the option on it surfaces from the posted work on the main thread instead, and Java sees a normal return. I think that is the better place for it, and it only applies to those who opt in. The comment in adDismissed also needs rewording, since the method still runs on the Java thread but the listener no longer necessarily does.

A test can pin this down without a device only if the Android proxy base class can be constructed there, which has to be checked. Given that, a fake context that records posted work is enough: with it, calling each of the three methods must leave the listener untouched until the recorded work runs, and then fire the matching notification exactly once and in order. With no context, each must fire before returning. On a device, I would compare the managed thread id in a handler with the one that created the client, with the option on and off, and confirm that a reward earned during a full-screen ad arrives once the game resumes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using AdControl2.Common;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace AdControl2.Android
 {
@@ -11,6 +12,9 @@
 	{
 		IAdControl2Listener listener;
 
+		// Where the listener is called. Null means directly on the thread Java calls back on.
+		SynchronizationContext callbackContext;
+
 		/// <summary>
 		/// The Java interface name has to match the Java side exactly. Its callbacks arrive by
 		/// method name, so these private methods must keep their names.
@@ -20,23 +24,48 @@
 			this.listener = listener;
 		}
 
+		/// <summary>
+		/// Same as above, but the listener is called through the given context. The context is
+		/// stored before the proxy is handed to Java, so even the first callback uses it.
+		/// Pass null to call the listener directly on the Java callback thread.
+		/// </summary>
+		internal AdControl2Listener(IAdControl2Listener listener, SynchronizationContext callbackContext) : this(listener)
+		{
+			this.callbackContext = callbackContext;
+		}
+
 		/**
 		 * Java adparams object calls this function whenever it receives a Ad Dimssed */
 		private void adDismissed() {
-			// Runs on the Java callback thread, not the Unity main thread.
-			listener.FireAdDismissed();
+			// This method runs on the Java callback thread, not the Unity main thread.
+			// Deliver decides where the listener runs.
+			Deliver(() => listener.FireAdDismissed());
 		}
 		
 		/**
 		 * Java adparams object calls this function whenever it receives a Ad Rewarded */
 		private void adRewarded() {
-			listener.FireAdRewarded();
+			Deliver(() => listener.FireAdRewarded());
 		}
 
 		/**
 		 * Java adparams object calls this function whenever it receives an adparams update */
 		private void adParamsReady() {
-			listener.FireAdParamsReady();
+			Deliver(() => listener.FireAdParamsReady());
+		}
+
+		/// <summary>
+		/// Calls the listener at once, or posts the call when a context was given. It always
+		/// posts in that case, even from the context's own thread, so that no notification
+		/// overtakes one that is still waiting. Post does not block the Java thread.
+		/// </summary>
+		private void Deliver(System.Action callback) {
+			if (callbackContext == null) {
+				callback();
+				return;
+			}
+
+			callbackContext.Post(state => callback(), null);
 		}
 	}
 
@@ -47,8 +76,30 @@
 	{
 		AndroidJavaObject adControl;
 
-		public AndroidAdControl2Client(IAdControl2Listener listener, string paramsName)
+		/// <summary>
+		/// Creates the Java ad control and connects the listener to it.
+		/// </summary>
+		/// <param name="listener">Receives the ad and adparams notifications</param>
+		/// <param name="paramsName">The params name passed to the Java side</param>
+		/// <param name="callbacksOnMainThread">
+		/// When false the listener is called directly on the Java callback thread. When true it is
+		/// called on the Unity main thread, and the client must be created on that thread.
+		/// Notifications then wait while the Unity player is paused, e.g. behind a full screen ad.
+		/// </param>
+		public AndroidAdControl2Client(IAdControl2Listener listener, string paramsName, bool callbacksOnMainThread = false)
 		{
+			// Taken before the Java object is created, because that may call back straight away.
+			SynchronizationContext callbackContext = null;
+			if (callbacksOnMainThread)
+			{
+				callbackContext = SynchronizationContext.Current;
+				if (callbackContext == null)
+				{
+					throw new System.InvalidOperationException(
+					    "Main thread callbacks need the client to be created on the Unity main thread.");
+				}
+			}
+
 			// retrieve the unity context
 	        AndroidJavaClass unityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
 	        // The Unity activity is passed to the Java constructor together with the proxy and
@@ -57,7 +108,7 @@
 
 			// instantiate the adcontrol java object
 			this.adControl = new AndroidJavaObject("com.pridedex.advertising.UnityAdControl", 
-			    activity, new AdControl2Listener(listener), paramsName);
+			    activity, new AdControl2Listener(listener, callbackContext), paramsName);
 		}
 
 		public bool displayAd()
